The SHOW CREATE TABLE parser recognises identity columns but ignores the options group that follows `GENERATED ... AS IDENTITY`. Whatever sits in the parentheses is skipped unread, so a column's START WITH and INCREMENT BY values are lost. Nonsense such as an increment of 0, an unknown option or a repeated option is accepted as a clean success. Identity columns should report their effective start and step, using the Databricks default of 1 when an option is omitted. An options group that cannot be read exactly should fail like any other malformed column definition.

Today the identity branch of `ReadColumn` matches `GENERATED`, then `ALWAYS` or `BY DEFAULT`, then `AS IDENTITY`. After that it runs `i = IsSymbol(tokens, i, '(') ? SkipGroup(tokens, i) : i;`. Any parenthesised group is stepped over as a whole, and only the identity kind is recorded. The classification object has no place to hold a start or a step, so the merge layer can only pass on `IdentityGeneration`. It never learns where the sequence begins or how it advances.

This cuts against the rest of the parser, which is deliberately strict. A column type with stray words throws `Malformed()`, and so does a `COMMENT` without a literal or a `COLLATE` without a name. The identity group is the one place where anything goes. `seq BIGINT GENERATED ALWAYS AS IDENTITY (banana)` parses as a fully classified IdentityAlways column. The result carries `Status = Success`, and the design treats Success as the guarantee that the table was actually understood.

I want two things from the change. Identity columns should expose their effective start and increment. The options group should be read token by token, so anything outside the documented grammar fails. That grammar is `( [ START WITH start ] [ INCREMENT BY step ] )`. I am putting both in one change because reading the values and validating the group are the same walk over the same tokens.

On the classification class I am adding `IdentityStart` and `IdentityIncrement`. Both are `long?`, and both are null for any column that is not an identity column, matching how `IdentityGeneration` already returns null outside identity kinds. For identity columns they always hold a value. It is the literal from the DDL when present, otherwise 1, which is the Databricks default for both options. I considered leaving an omitted option null, but then every consumer would need to know the default itself, and the parser is the natural owner of that rule. The internal constructor gains two trailing parameters. Only the parser builds these objects, so no caller outside this class changes. The existing properties behave exactly as before.

In `ReadColumn` I am keeping two `long` locals initialised to new private constants `DefaultIdentityStart` and `DefaultIdentityIncrement`. When the identity branch meets a `(`, it hands the group to a new `ReadIdentityOptions`, which gets the locals by ref. At the end, the constructor call passes those locals only when `kind` is one of the two identity kinds, and `(long?)null` otherwise. A plain or generated-expression column therefore never reports a start of 1.

`ReadIdentityOptions` finds the closing parenthesis with `SkipGroup(tokens, open) - 1`. It then loops over pairs: `START` followed by `WITH`, or `INCREMENT` followed by `BY`, each followed by an integer. Anything else throws the column's `Malformed()`. I pass that in as a `Func<ParseFailure>` so the message stays "Column seq has a definition that could not be read." and no new wording appears. A repeated option throws `AmbiguousColumnDefinition` with the message "Column seq has more than one START WITH identity option.", the same as the existing duplicate-clause message with "identity option" in place of "clause". `INCREMENT BY 0` is rejected as malformed because Databricks does not allow a zero step. The method returns `close + 1`, the same position `SkipGroup` gave before, so the outer clause loop carries on exactly where it used to.

I accept the two options in either order. Databricks writes START WITH first, but the grammar says nothing about order. Being picky about order would turn a readable table into a failure for no gain, while duplicates are caught anyway. An empty `()` is allowed by the bracketed grammar, so it keeps both defaults rather than failing.

Numbers need care because of how the tokenizer splits them. A digit run matches `(?<word>\w+)`, so `10` arrives as a Word token. A leading `-` or `+` falls to the final `.` alternative and arrives as a separate Symbol. `--` would start a comment, but a single minus before digits is fine.

`TryReadInteger` looks for an optional sign symbol, then requires a Word token before the group's end. It parses the signed text with `long.TryParse` using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, which is why `System.Globalization` joins the usings. Building the string with its sign and parsing once handles `-9223372036854775808` correctly, which negating a parsed magnitude would not. `AllowLeadingSign` rejects whitespace, thousands separators and exponents. So a word like `1e5`, `1_000`, `10L`, an identifier, or a number beyond the long range all fail and become malformed. On failure the index is left untouched, though it does not matter because the caller throws.

Bounds follow the existing helpers. `IsWord` and `IsSymbol` already guard the token indexes. In the options loop, a lookahead like `IsWord(tokens, i + 1, "WITH")` can land on the closing `)`, which is a Symbol and simply returns false. `TryReadInteger` explicitly checks `digits >= end`, so `START WITH )` is malformed rather than reading past the group. Parentheses inside the group, as in `START WITH (1)`, fail because `(` is not a sign and not a Word. That is fine, because the output does not produce them.

Two examples. Take `seq BIGINT GENERATED BY DEFAULT AS IDENTITY (START WITH 10 INCREMENT BY 5)`. Today the column is IdentityByDefault, with the group discarded and no start or step anywhere. Afterwards it is the same kind, with `IdentityStart = 10` and `IdentityIncrement = 5`.

Now take `id BIGINT GENERATED ALWAYS AS IDENTITY (START WITH 1 INCREMENT BY 0)`, or `... (CYCLE)`. Today the table parses with `Status = Success`. Afterwards `Parse` returns MalformedColumnDefinition with "Column id has a definition that could not be read.", and `Columns` is empty as for every failure. A bare `GENERATED ALWAYS AS IDENTITY` with no group yields start 1 and step 1. `amount DECIMAL(10,2) DEFAULT 0` keeps null for both new properties.

The visible contract changes in one direction only: some DDL that used to succeed now fails. That is the point, but the fixture DDL the tests parse still has to be checked for the identity options it contains. If `SEQ` there uses ordinary `START WITH`/`INCREMENT BY` with plain integers, it keeps parsing, and the assertions on `IdentityGeneration`, `DefaultExpression`, `GenerationExpression` and `Kind` are unaffected. The merge step reads only the existing properties, so it keeps working. Exposing the new values there is a separate step.

Tests should pin down the following. Explicit start and increment values come through. Negative values work, including an explicit plus sign. Reversed order parses. Defaults of 1 apply with no group and with an empty group. Non-identity columns report null. A zero increment, an unknown option word, a non-integer value and an overflowing value each give MalformedColumnDefinition. A repeated option gives AmbiguousColumnDefinition. In every failure case the message should contain no DDL text other than the column name, in line with the parser's promise.

Finally, the parser's own summary comment says it keeps DEFAULT text and classifies columns. I am extending it to mention that identity options are read and checked, so the documentation matches the stricter behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -16,12 +17,16 @@
             string name,
             DatabricksGeneratedColumnKind kind,
             string generationExpression,
-            string defaultExpression)
+            string defaultExpression,
+            long? identityStart,
+            long? identityIncrement)
         {
             Name = name;
             Kind = kind;
             GenerationExpression = generationExpression;
             DefaultExpression = defaultExpression;
+            IdentityStart = identityStart;
+            IdentityIncrement = identityIncrement;
         }
 
         public string Name { get; private set; }
@@ -81,6 +86,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// First value of an identity column: the START WITH option of its identity clause, or 1
+        /// when the clause has none. Null for columns that are not identity columns.
+        /// </summary>
+        public long? IdentityStart { get; private set; }
+
+        /// <summary>
+        /// Step of an identity column: the INCREMENT BY option of its identity clause (never 0), or 1
+        /// when the clause has none. Null for columns that are not identity columns.
+        /// </summary>
+        public long? IdentityIncrement { get; private set; }
     }
 
     /// <summary>
@@ -143,9 +160,10 @@
     /// <summary>
     /// Strict, tokenizer-based reader for Databricks' SHOW CREATE TABLE output. It
     /// classifies every column of the CREATE TABLE column list as IDENTITY, GENERATED
-    /// ALWAYS AS or plain, and keeps any DEFAULT expression text. It never throws:
-    /// unreadable DDL yields a non-success result whose message echoes no DDL text
-    /// other than a column name.
+    /// ALWAYS AS or plain, and keeps any DEFAULT expression text. For IDENTITY columns it
+    /// reads the START WITH and INCREMENT BY options exactly; an options group it cannot
+    /// read fails the column. It never throws: unreadable DDL yields a non-success result
+    /// whose message echoes no DDL text other than a column name.
     /// </summary>
     internal static class DatabricksShowCreateTableParser
     {
@@ -164,6 +182,10 @@
             "NOT", "DEFAULT", "GENERATED", "COMMENT", "COLLATE", "CONSTRAINT", "PRIMARY", "FOREIGN", "REFERENCES", "MASK"
         };
 
+        // Databricks starts an identity column at 1 and steps by 1 unless its clause says otherwise.
+        private const long DefaultIdentityStart = 1;
+        private const long DefaultIdentityIncrement = 1;
+
         private enum TokenKind
         {
             Word,
@@ -314,6 +336,8 @@
             var kind = DatabricksGeneratedColumnKind.None;
             string generation = null;
             string defaultExpression = null;
+            long identityStart = DefaultIdentityStart;
+            long identityIncrement = DefaultIdentityIncrement;
             var seen = new HashSet<string>();
             while (i < end && !IsSymbol(tokens, i, ','))
             {
@@ -343,11 +367,14 @@
                 }
                 else if (keyword == "GENERATED")
                 {
-                    // GENERATED { ALWAYS | BY DEFAULT } AS IDENTITY [ ( START WITH ... INCREMENT BY ... ) ]
+                    // GENERATED { ALWAYS | BY DEFAULT } AS IDENTITY [ ( [ START WITH start ] [ INCREMENT BY step ] ) ]
                     var always = IsWord(tokens, i, "ALWAYS");
                     i += always ? 1 : IsWord(tokens, i, "BY") && IsWord(tokens, i + 1, "DEFAULT") ? 2 : throw Malformed();
                     i = IsWord(tokens, i, "AS") && IsWord(tokens, i + 1, "IDENTITY") ? i + 2 : throw Malformed();
-                    i = IsSymbol(tokens, i, '(') ? SkipGroup(tokens, i) : i;
+                    if (IsSymbol(tokens, i, '('))
+                    {
+                        i = ReadIdentityOptions(tokens, i, name, Malformed, ref identityStart, ref identityIncrement);
+                    }
                     kind = always ? DatabricksGeneratedColumnKind.IdentityAlways : DatabricksGeneratedColumnKind.IdentityByDefault;
                 }
                 else if (keyword == "COMMENT")
@@ -365,7 +392,9 @@
                     i = SkipExpression(tokens, i, end, true);
                 }
             }
-            return new DatabricksShowCreateColumnClassification(name, kind, generation, defaultExpression);
+            var identity = kind == DatabricksGeneratedColumnKind.IdentityAlways || kind == DatabricksGeneratedColumnKind.IdentityByDefault;
+            return new DatabricksShowCreateColumnClassification(name, kind, generation, defaultExpression,
+                identity ? identityStart : (long?)null, identity ? identityIncrement : (long?)null);
         }
 
         // True for a clause keyword, except NOT without NULL, IS NOT NULL inside an expression,
@@ -375,6 +404,60 @@
             return i < end && ClauseKeywords.Any(keyword => IsWord(tokens, i, keyword))
                 && (!IsWord(tokens, i, "NOT") || i + 1 < end && IsWord(tokens, i + 1, "NULL") && !IsWord(tokens, i - 1, "IS"))
                 && !(IsWord(tokens, i, "MASK") && IsSymbol(tokens, i + 1, '('));
+        }
+
+        // Reads the "( [START WITH n] [INCREMENT BY n] )" options group of an identity clause that opens
+        // at open and returns the index after its ")". The options may come in either order, each at most
+        // once; an empty group keeps both defaults, and INCREMENT BY 0 is rejected.
+        private static int ReadIdentityOptions(
+            List<Token> tokens, int open, string name, Func<ParseFailure> malformed, ref long start, ref long increment)
+        {
+            var close = SkipGroup(tokens, open) - 1;
+            var seen = new HashSet<string>();
+            var i = open + 1;
+            while (i < close)
+            {
+                var option = IsWord(tokens, i, "START") && IsWord(tokens, i + 1, "WITH") ? "START WITH"
+                    : IsWord(tokens, i, "INCREMENT") && IsWord(tokens, i + 1, "BY") ? "INCREMENT BY"
+                    : throw malformed();
+                if (!seen.Add(option))
+                {
+                    throw new ParseFailure(DatabricksShowCreateTableParseStatus.AmbiguousColumnDefinition,
+                        "Column " + name + " has more than one " + option + " identity option.");
+                }
+                i += 2;
+                long value;
+                if (!TryReadInteger(tokens, ref i, close, out value))
+                {
+                    throw malformed();
+                }
+                if (option == "START WITH")
+                {
+                    start = value;
+                }
+                else
+                {
+                    increment = value != 0 ? value : throw malformed();
+                }
+            }
+            return close + 1;
+        }
+
+        // Reads an integer literal with an optional "-" or "+" sign at i, ending before end, and moves
+        // i past it. Anything else, or a value outside the long range, returns false with i unchanged.
+        private static bool TryReadInteger(List<Token> tokens, ref int i, int end, out long value)
+        {
+            var negative = IsSymbol(tokens, i, '-');
+            var digits = negative || IsSymbol(tokens, i, '+') ? i + 1 : i;
+            value = 0;
+            if (digits >= end || tokens[digits].Kind != TokenKind.Word
+                || !long.TryParse((negative ? "-" : "+") + tokens[digits].Text, NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            i = digits + 1;
+            return true;
         }
 
         // Skips to the next top-level comma, the end of the list or, optionally, the next clause.
